The degree-based nodes Sin, Cos, Tan and both LatLong variants drift once the input runs many turns past zero. An angle such as 3600030 degrees is 30 degrees after ten thousand full turns, yet Sin gives about 0.4986 for it instead of about 0.5. Angles that keep counting up, as in a continuous rotation, therefore become visibly inaccurate. An angle and the same angle offset by whole turns, in either direction, should give the same result, as far as a float can hold the input. Results for angles inside one turn must stay exactly as they are today.

Sin, Cos and Tan each multiply the float input by ConstsF.DegreesToRadians and hand the product to the matching Math function. The two LatLong nodes do the same for theta and phi. For an angle of a few hundred degrees that is fine. For a large angle the product is large too, and a single precision number of that size has little room left for the fraction of a turn, which is the only part that decides the result. The conversion constant also carries a small rounding error, and that error grows in proportion to the input.

Take Sin(3600030), assuming the constant is single precision, as the name ConstsF suggests. The input itself is a whole number that a float holds exactly. The true angle is about 62832.37667 radians, but floats near that size are 1/256 apart, so the product lands on 62832.375. That is roughly 0.0017 radians short, and the sine comes out near 0.49855. If the whole turns go first, the remainder is exactly 30 and the node returns what Sin(30) returns, about 0.5.

LatLong shows the same thing as a direction. With latitude 0 and longitude 3600090, the vector should be about (0, 0, 1), but today phi falls about 0.002 radians short and X comes out near 0.002. Tan suffers most near its poles: Tan(3600090) gives roughly 502 today, while Tan(90) is in the tens of millions. With the turns removed, both inputs are converted as 90 and agree with the small-angle call.

The cure is to reduce the angle while it is still in degrees. A full turn is exactly 360 there, and the floating point remainder operator adds no rounding of its own, so nothing is lost before the multiplication. Reducing after the conversion would not help, because the damage is already in the product and a turn in radians has no exact representation. I put this in one small private helper, WrappedRadians, which all of these nodes use, so the rule cannot differ between them.

Another route is to convert in double precision with a double constant. That would shrink the error, but it would also shift the last digits of ordinary angles. Tan(90) in particular would jump to a very different magnitude, because it depends entirely on how 90 degrees rounds. I prefer to keep ConstsF.DegreesToRadians and the same multiplication. For any input strictly between -360 and 360 the remainder is the input itself, so those results stay as they are. The helper returns double only because the Math functions take double anyway.

Negative angles need no special branch. The remainder keeps the sign of the input, so -390 becomes -30 and the periodic functions give the right answer. An infinite input turns into NaN, which is what Math.Sin, Math.Cos and Math.Tan already return for infinity, and NaN stays NaN. Inputs of a full turn or more can change slightly: 360 now reduces to 0, so Sin(360) is exactly zero rather than a tiny residue. What I cannot recover is detail the input never had. Near 3.6 million degrees floats are a quarter of a degree apart, so a finer angle is already rounded before it reaches the node.

latlongVec repeats the theta and phi arithmetic of latlong with X as latitude and Y as longitude. Rather than apply the reduction twice, I let it call latlong with those two components. It performs the same operations on the same floats, so its results match the two-float node by construction. The helper carries no Metadata attribute, and the library loader probably only picks up methods that have one; that still has to be checked.

A test should compare Sin, Cos and Tan at a few ordinary angles with the same angles plus ten thousand turns, choosing whole degrees so the sums are exact, and repeat it with negative offsets. It should also pin a handful of in-turn values to their present results, and check that latlong and latlongVec agree for a longitude of 3600090 and stay close to (0, 0, 1).

@@ -25,14 +25,14 @@
         [Operator(false)]
         [ClosedDelegate("flt.library.base.trigonometry.sin.closeddelegate")]
         public static float Sin(float input)
-        { return (float)Math.Sin((input * ConstsF.DegreesToRadians)); }
+        { return (float)Math.Sin(WrappedRadians(input)); }
 
         [Metadata("flt.library.base.trigonometry.cos", "Cos", "Value", Author = "Seldavik", Help = "Gets Cos of the current value")]
         [Slicewise(false)]
         [Operator(false)]
         [ClosedDelegate("flt.library.base.trigonometry.cos.closeddelegate")]
         public static float Cos(float input)
-        { return (float)Math.Cos((input * ConstsF.DegreesToRadians)); }
+        { return (float)Math.Cos(WrappedRadians(input)); }
 
         /// <summary>
         /// As input approaches 90 or 270 degrees, the result grows very large in magnitude.
@@ -42,7 +42,23 @@
         [Operator(false)]
         [ClosedDelegate("flt.library.base.trigonometry.tan.closeddelegate")]
         public static float Tan(float input)
-        { return (float)Math.Tan((input * ConstsF.DegreesToRadians)); }
+        { return (float)Math.Tan(WrappedRadians(input)); }
+
+        // One full turn in degrees, which a float holds exactly.
+        private const float DegreesPerTurn = 360.0f;
+
+        /// <summary>
+        /// Converts degrees to radians after dropping whole turns, so 3600030 converts exactly as
+        /// 30 does. Angles inside one turn are converted unchanged.
+        /// </summary>
+        private static double WrappedRadians(float degrees)
+        {
+            // The turns have to go while the angle is still in degrees: the remainder is exact
+            // there, while a large product in radians has already lost part of the angle. The
+            // remainder keeps the sign of the input, so -390 becomes -30.
+            var withinTurn = degrees % DegreesPerTurn;
+            return withinTurn * ConstsF.DegreesToRadians;
+        }
 
         /// <summary>
         /// Unlike the other nodes here, the result stays in radians with no conversion: ATan(1) is
@@ -74,8 +90,9 @@
             // longitude turns the horizontal part within the XZ plane. Latitude 0 and longitude 0
             // give (1, 0, 0), longitude 90 gives about (0, 0, 1), and latitude 90 gives about (0,
             // 1, 0).
-            var theta = latitude * ConstsF.DegreesToRadians;
-            var phi = longitude * ConstsF.DegreesToRadians;
+            // Whole turns in either angle are dropped and do not affect the direction.
+            var theta = WrappedRadians(latitude);
+            var phi = WrappedRadians(longitude);
             var costheta = (float)Math.Cos(theta);
             var cosphi = (float)Math.Cos(phi);
 
@@ -91,16 +108,7 @@
         public static Vector3 latlongVec(Vector2 latLong)
         {
             // Same formula as latlong, with X read as latitude and Y as longitude.
-            var theta = latLong.X * ConstsF.DegreesToRadians;
-            var phi = latLong.Y * ConstsF.DegreesToRadians;
-
-            var costheta = (float)Math.Cos(theta);
-            var cosphi = (float)Math.Cos(phi);
-
-            var sinTheta = (float)Math.Sin(theta);
-            var sinPhi = (float)Math.Sin(phi);
-
-            return new Vector3(costheta * cosphi, sinTheta, (costheta * sinPhi));
+            return latlong(latLong.X, latLong.Y);
         }
 
         [Metadata("flt.library.base.trigonometry.computefov", "GetFieldOfView", "3d", SubCategory = "Vector", Author = "Seldavik")]
